Clothing that covers the whole body is not recognised when a where-worn string is turned into a video-edit region. "dress", "jumpsuit" or "full body" comes back as Auto, as if no garment had been named, and "shirt dress" comes back as Upper, which leaves out the skirt half. These strings should resolve to the combined upper and lower region that "top and pants" already gives. Apart from dresses named after another garment, strings that resolve to a specific role today, such as "dress shirt" or "dress shoes", must keep that role, and "dress socks" must not become a whole-body item.

The mapping already has a way to say that an item covers the whole body: when both the upper and the lower pattern match, it returns Upper and Lower together. The only route to that result is a string with one word from each list. A dress is a single word that belongs to neither list, so "dress" passes every check and reaches the final Auto. The class promises to resolve an item by what it is, so an entire kind of clothing falling through is a hole in the vocabulary, not an intended unknown.

A second group goes wrong in a quieter way. "shirt dress" contains "shirt" as a whole word and nothing from the lower list, so it resolves to Upper and only half of the garment is in the region. "tank top dress" is caught by the inner check through "tank", because that check runs before the upper one, and comes back as Inner. A vocabulary consulted only at the end would never see either string, so these names need handling of their own near the start.

The tempting shortcut is to put "dress" in both the upper and the lower list, which would trigger the existing combination for free. It would also make "dress shirt" and "dress shoes" resolve to both halves, since the combination is tested before anything else. In English "dress" is as often a qualifier as a noun, and those two strings get the right answer today. So I keep the one-piece words in a pattern of their own and consult it last, just before Auto. Whatever an earlier check claims stays claimed, which confines the effect of that pattern to strings that now end up as Auto.

Being last is not quite enough. The upper list has "shirt" but not "shirts", so "dress shirts" is Auto today and would turn into a whole-body garment; "dress socks" would too, as no garment list mentions socks. I therefore make the bare word "dress" refuse to match when one of a short list of such items directly follows it. Those strings stay Auto, which is less helpful than a precise role but not wrong. Teaching the other lists more plurals is a separate question and I leave it alone.

For dresses named after another garment, word order carries the meaning: the last noun is the item. The early pattern wants "shirt", "sweater", "hoodie", "blouse", "coat" or "tank", optionally "tank top", immediately before "dress". "shirt dress" has that order and "dress shirt" does not. The separator may be a space, a hyphen or absent, so "shirtdress" is covered too. It shares the condition with the existing both-halves test, ahead of the lower, inner and upper returns that would otherwise win.

Taking examples through: "jumpsuit" gives Auto now and will give Upper combined with Lower. "shirt dress" gives Upper now and will give the combination. "dress shoes" matches neither upper, lower nor inner, is picked up by the footwear check, and stays Footwear because the one-piece check comes after it. The cost of that caution is that "dress and boots" also stays Footwear; I prefer that to moving strings that already have a role.

VideoSourceIntentValidator passes a position to RoleOfPosition and works with the role it gets back. It can already receive the combined value from something like "top and pants", so no new kind of value reaches it, but it will now receive it for a plain dress where it used to get Auto. Its outcome for such items probably changes, and that is worth checking. The comment saying footwear, bag and accessories run after every garment role has failed would become untrue, so it has to name the checks it really follows.

Tests should pin the combination for "dress", "jumpsuit", "full body", "shirt dress", "shirtdress" and "tank top dress". Just as important are the neighbours that must not move: "dress shirt" as Upper, "dress shoes" and "shoe bag" as Footwear, "top and pants" as the combination, and "dress shirts" and "dress socks" as Auto.

@@ -10,6 +10,10 @@
 /// clothing is, so an item resolves by what it is rather than by an enumerated list of
 /// exact tags.
 ///
+/// A one-piece garment, such as a dress or a jumpsuit, covers both halves of the body, so it
+/// resolves to <see cref="VideoReplacementScope.Upper"/> and <see cref="VideoReplacementScope.Lower"/>
+/// combined, the same as a string that names both halves.
+///
 /// A string that names no garment role resolves to <see cref="VideoReplacementScope.Auto"/>.
 /// </summary>
 public static class VideoReplacementScopeMap
@@ -17,6 +21,22 @@
     private static readonly Regex Upper = Alt("upper|outer|torso|top|jacket|shirt|coat|cardigan|hoodie|sweater|blouse");
     private static readonly Regex Lower = Alt("lower|bottom|pants?|trousers?|skirt|shorts?|jeans?");
     private static readonly Regex Inner = Alt("inner|underlayer|base layer|tank|undershirt");
+    /// <summary>
+    /// Garments that cover both halves in one piece. "dress" also qualifies other items, so it does
+    /// not match directly before one that the other lists would miss, as in "dress socks".
+    /// </summary>
+    private static readonly Regex OnePiece = Alt(
+        "dress(?![ -](?:shirts|jackets|coats|hats|belts|vests?|blazers?|socks?|gloves?|ties?))"
+        + "|dresses|sundress(?:es)?|(?:night)?gowns?|jumpsuits?|rompers?|onesies?"
+        + "|overalls|dungarees|coveralls?|one[ -]piece|(?:full|whole)[ -]body");
+    /// <summary>
+    /// Dresses named after the garment they are cut like, such as "shirt dress" or "tank top dress".
+    /// Word order matters: "dress shirt" is a shirt and does not match here.
+    /// </summary>
+    private static readonly Regex DressCompound = Alt(
+        "(?:shirt|sweater|hoodie|blouse|coat|tank(?: top)?)[ -]?dress(?:es)?");
+    private static readonly VideoReplacementScope BothHalves =
+        VideoReplacementScope.Upper | VideoReplacementScope.Lower;
     private static readonly Regex Footwear = Alt("feet|foot|shoes?|boots?|sneakers?|sandals?");
     private static readonly Regex Bag = Alt("carried|shoulder bag|crossbody|bag|handbag|backpack|purse|tote|clutch|sling");
     /// <summary>
@@ -35,18 +55,22 @@
         var upper = Upper.IsMatch(normalized);
         var lower = Lower.IsMatch(normalized);
         // A string naming both halves, such as "top and pants", yields the combined flag rather
-        // than either half alone.
-        if (upper && lower) return VideoReplacementScope.Upper | VideoReplacementScope.Lower;
+        // than either half alone. So does a dress named after another garment, which must be caught
+        // here before "shirt" can claim it for Upper or "tank" for Inner.
+        if ((upper && lower) || DressCompound.IsMatch(normalized)) return BothHalves;
         // Lower is checked before Inner, so "base layer pants" resolves to Lower, not Inner.
         if (lower) return VideoReplacementScope.Lower;
         // An under-layer must precede Upper, since it can share a string with an upper position.
         if (Inner.IsMatch(normalized)) return VideoReplacementScope.Inner;
         if (upper) return VideoReplacementScope.Upper;
-        // Footwear, bag and accessory checks run only after every garment role has failed, so
-        // "shoe bag" resolves to Footwear.
+        // Footwear, bag and accessory checks run only after the upper, lower and inner checks have
+        // failed, and in this order, so "shoe bag" resolves to Footwear.
         if (Footwear.IsMatch(normalized)) return VideoReplacementScope.Footwear;
         if (Bag.IsMatch(normalized)) return VideoReplacementScope.Bag;
         if (Accessories.IsMatch(normalized)) return VideoReplacementScope.Accessories;
+        // One-piece garments come last, so a string that an earlier check claims keeps that role:
+        // "dress shoes" is Footwear, not a dress.
+        if (OnePiece.IsMatch(normalized)) return BothHalves;
 
         // No garment role detected.
         return VideoReplacementScope.Auto;
